A top-level F# code quotation, meaning a line that opens with <@ or <@@ in column zero, is classified as continuing the line above it. It should count as the beginning of its own code, so users can evaluate a quotation separately. Operators that merely begin with those characters must still continue the previous line.

The operator test in isContinuation looks at one character only. If c is in the operator set and the line does not start with //, the line is taken to continue the one above. An opening quotation bracket starts with <, which is in that set, so a line such as <@ 1 + 2 @> is treated like |> f. Commands hands the editor's lines to find, so the block chosen for evaluation probably swallows the declaration above the quotation. I still have to check that against the range search.

I can't simply drop < from the set, because <|, <<, <> and <= are genuine infix operators that people put at the start of a line. Testing for a <@ prefix alone is also too broad: F# allows custom operators such as <@>, and those should keep joining the previous line. What tells them apart is the character after the bracket. If it is another operator character, the text is a longer operator; if it is anything else, or the line ends there, it is a quotation. That check needs the same character set, so I give the set a name and use it in both spots instead of repeating the literal.

With <@ 1 + 2 @>, the condition is true today and the method returns true. Afterwards the character at index 2 is a space, so the line is recognised as a quotation, the condition is false, and the line goes on to the keyword test just as // note does. With <@> g, the character at index 2 is >, which is in the set, so the condition stays true and the result is still true.

The longer bracket <@@ has to be measured first, otherwise its second @ would make it look like an operator. A bare <@ with the body on the following lines needs the length check before any indexing. A closing @> does not begin with <@, so this test treats it as before. Tests should pin down a quotation directly below a let binding, both bracket forms, the bare bracket, and <@> still continuing.

@@ -75,6 +75,23 @@
         internal static bool startsWithWord(string line, string word)
         {
             return line.StartsWith(word, StringComparison.Ordinal) && (line.Length == word.Length || !Lexer.isIdentifierChar(line[word.Length]));
+        }
+
+        internal const string operatorCharacters = "!%&*+-./<=>?@^|~:$";
+
+        /// <summary>
+        /// True when line opens a code quotation with &lt;@ or &lt;@@. A further operator character
+        /// makes it a custom operator instead, such as &lt;@&gt;.
+        /// </summary>
+        internal static bool isQuotationStart(string line)
+        {
+            if (!line.StartsWith("<@", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var next = line.StartsWith("<@@", StringComparison.Ordinal) ? 3 : 2;
+            return line.Length == next || operatorCharacters.IndexOf(line[next]) < 0;
         }
 
         /// <summary>
@@ -118,9 +135,10 @@
 
             var c = line[0];
 
-            // Any other leading operator character counts, except "//", which is a line comment.
-            // For example "|> f" gives true, while "// note" goes on to the keyword test.
-            if ("!%&*+-./<=>?@^|~:$".IndexOf(c) >= 0 && !line.StartsWith("//"))
+            // Any other leading operator character counts, except "//", which is a line comment,
+            // and an opening <@ or <@@, which starts a quotation. For example "|> f" gives true,
+            // while "// note" and "<@ 1 @>" go on to the keyword test.
+            if (operatorCharacters.IndexOf(c) >= 0 && !line.StartsWith("//") && !isQuotationStart(line))
             {
                 return true;
             }
